Requests and the server codes that answer them use different numbers in each direction. The same name is 4097 when sent and 4609 when received, and USER_REGISTER even lives in different blocks. The comments warn never to map one enum to the other by number, yet nothing offers a safe way to pair them. Any code that waits for the answer to a request, or tracks which request a received code belongs to, has to hard-code the pairing or cast numbers, which silently gives unnamed values. We need a by-name pairing, in both directions, that covers the differently named request/reply pairs too.

The namespace holds four enums, and the two that matter here are CMD_SEND and CMD_RECV. They describe one conversation from its two ends. Many commands carry the same name in both: USER_LOGIN, USER_HEART_BEAT, USER_MASTER_JOIN_ROOM, USER_CHAT_MSG and more. The numbers never agree. The send side counts from 500 and from 4096, while the receive side counts from 1000 and from 4096 + 512. The summary on CMD_RECV.USER_MASTER_BASE says so plainly and tells the reader never to map one enum to the other by number. The enums themselves give no other way to do it.

A casual cast really does go wrong, and I can show it with numbers from the enum lines. CMD_SEND.USER_HEART_BEAT is 4096 + 1 = 4097. Cast to CMD_RECV, 4097 matches no member, because the receive side has USER_HEART_BEAT at 4096 + 513 = 4609. The result is an unnamed value that prints as "4097". CMD_SEND.USER_LOGIN is 513, and as a CMD_RECV that is also unnamed, because the received login is 1025. The send ranges (513 to 525 and 4096 to 4150) never overlap the receive ranges (1025 to 1035 and 4608 to 4666). So a numeric cast can never land on the right member. It always gives garbage, and garbage compares unequal to everything in a switch, so nothing crashes.

The worst case is the one the USER_REGISTER comment already calls out. It is sent as 4096 + 2 = 4098 but received as 1000 + 27 = 1027, in a different block entirely. Even someone who knows the 512 offset between the two 4096 blocks would get it wrong. The offset idea fails elsewhere too. The members are not listed in the same order on both sides: USER_CHANGE_AVATAR is 4096 + 19 when sent and 4096 + 519 when received, but USER_MOVE_START is 4096 + 10 and 4096 + 520. There is no arithmetic rule at all, so the pairing has to go by name.

Some pairs also do not share a name. The send side uses REQ_PARTS, REQ_BUY_PART and REQ_USE_PART, and the receive side answers with RSP_PARTS, RSP_BUY_PART and RSP_USE_PART. The Chinese comments on REQ_USE_PART and RSP_USE_PART match (使用零件), and REQ_PARTS reads 请求零件信息 against 零件. The same holds for the USER_REQ_* family: USER_REQ_SVR_INFO against USER_SVR_INFO, USER_REQ_MY_ITEMS against USER_MY_ITEMS (both 我的道具列表), USER_REQ_FIND_PASS against USER_FINDPASS (both 找回密码), USER_RANK_PROMO against USER_PROMO_RANK (both 荣誉排行榜), and USER_ISTORE_BUY_OK against USER_ISTORE_BUY_RESULT. A purely name-based rule would miss all of these.

So I am adding a static class, CMD_PAIR, next to the enums, named in their upper-case style. It builds two dictionaries once, in its static constructor. It walks every CMD_SEND value and looks first in a small explicit table of renamed pairs. If the value is not there, it asks whether CMD_RECV defines a member of the same name. Enum.IsDefined with a string is case-sensitive and exact, which is what I want. Enum.Parse then yields the member. I use IsDefined plus Parse rather than the generic TryParse so the code also works on the older runtime profiles a Unity project may target. The file imports only UnityEngine and has no using for System, so I write System.Enum in full. I add one import, System.Collections.Generic, for Dictionary. Putting System in the usings could later collide with UnityEngine names such as Object or Random.

The static constructor gives thread-safe, one-time set-up with no lock and no null check on every call. The dictionaries are then read-only in practice. A hand-written table of all twenty-nine same-name pairs would also work, but it would go stale the moment someone adds a command to both enums. With the name rule, a new command added under the same name on both sides pairs itself, and only a renamed reply needs a table entry. I leave comments at the points where new codes get added (before RSP_PARTS and under the "next free code" summary) saying exactly that.

USER_MASTER_BASE exists in both enums under the same name, as 4096 and as 4608. It is a numbering anchor, not a command, so I skip it explicitly. Otherwise the name rule would pair it.

I deliberately leave out pairs I cannot ground in the enum lines. USER_MASTER_QUICK_JOIN_ROOM is probably answered with USER_MASTER_JOIN_ROOM. But USER_MASTER_JOIN_ROOM already pairs with itself, and a second request mapping to the same reply would make the reverse lookup ambiguous. USER_MASTER_REQ_ROOM_LIST and USER_MASTER_UPD_ROOM_LIST, and USER_USE_ACTBAR and GAME_USED_ACTBAR, look related, but nothing in the comments confirms it. Commands that exist on only one side get no counterpart and the lookups return false. On the send side these include USER_MASTER_PAUSED, USER_SET_DIRVER and USER_MAINTAIN; on the receive side, USER_KICK, USER_PLY_DEATH and GAME_DROP. That is the honest answer.

For the reverse direction, I record a receive code's send counterpart only the first time I see it. With the current table every receive code is reached at most once, so this never triggers. It protects against a future table entry that duplicates a name pair, where silently overwriting would change the answer depending on enum order.

The public surface is small. TryGetRecv takes a CMD_SEND and TryGetSend takes a CMD_RECV, both in the usual Try pattern with a bool result and an out value. There is also a TryGetSend overload that takes the raw int read from a packet. Packet code reads Int32 values, in the same way that callers already write them with writeInt32((int)NetCode.CMD_SEND.QUICK_JOIN_ROOM_DIE). The overload casts the int and looks it up. An undefined code simply misses the dictionary, so it needs no separate IsDefined check.

Examples under the new code: TryGetRecv(CMD_SEND.USER_HEART_BEAT) returns true with 4609, where today a cast gives the unnamed 4097. TryGetRecv(CMD_SEND.USER_REGISTER) returns true with CMD_RECV.USER_REGISTER, 1027, taken from the other block purely by name. TryGetRecv(CMD_SEND.REQ_BUY_PART), which is 4146, returns RSP_BUY_PART, 4656, through the table. TryGetSend(4609) returns USER_HEART_BEAT as 4097. TryGetSend(4097) returns false, because 4097 is not a receive code.

Nothing about the wire changes. Every enum value stays exactly as it is. The only edits inside the enums are comment lines, extending the summaries that warn against numeric mapping so they point at the by-name pairing. Existing callers that write (int)CMD_SEND.USER_USE_ACTBAR or (int)CMD_SEND.QUICK_JOIN_ROOM_DIE compile and send the same numbers as before. The new class is only additive.

A test should pin down the following. Every same-named member pair except USER_MASTER_BASE maps both ways. Each of the thirteen table entries maps both ways. USER_MASTER_BASE maps to nothing. A one-sided command such as CMD_SEND.USER_MASTER_PAUSED returns false. The forward and reverse dictionaries are consistent, so that going from send to receive and back returns the starting member for every mapped command. A further check could loop over all CMD_SEND values and assert that no two of them map to the same CMD_RECV. That way a careless table entry fails the test instead of hiding behind the first-seen rule.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace NetCode
 {
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// This block starts at 4096 + 512 = 4608, while CMD_SEND starts its block at 4096. The
 		/// same name therefore carries different codes in each direction: USER_HEART_BEAT is 4609
-		/// here and 4097 when sent. Never map one enum to the other by number.
+		/// here and 4097 when sent. Never map one enum to the other by number; CMD_PAIR pairs the
+		/// two by name instead.
 		/// </summary>
 		USER_MASTER_BASE        = 4096 + 512,
         USER_HEART_BEAT         = 4096 + 513,
@@ -83,6 +85,7 @@
 		GAME_SIGN_UP			= 4096 + 557,
 
         SIGNINS                 = 4096 + 558,//签到
+        // RSP_ replies answer the REQ_ requests of CMD_SEND; such renamed pairs are listed in CMD_PAIR.
         RSP_PARTS               = 4096 + 559,//零件
         RSP_BUY_PART            = 4096 + 560,//购买零件
         RSP_USE_PART            = 4096 + 561,//使用零件
@@ -122,12 +125,14 @@
 		
 		/// <summary>
 		/// Here the base is 4096 itself. Requests then run 4097 through 4096 + 54 = 4150 without
-		/// gaps, so the next free code is 4096 + 55.
+		/// gaps, so the next free code is 4096 + 55. A request whose server code carries another
+		/// name than the request itself also needs an entry in CMD_PAIR.
 		/// </summary>
 		USER_MASTER_BASE        = 4096,
         USER_HEART_BEAT         = 4096 + 1,
         /// <summary>
         /// USER_REGISTER is sent from the 4096 block but received as 1000 + 27 = 1027 in CMD_RECV.
+        /// CMD_PAIR still links the two, since it matches names rather than numbers.
         /// </summary>
         USER_REGISTER           = 4096 + 2,
         USER_MASTER_LOGIN       = 4096 + 3, // login 
@@ -263,4 +268,85 @@
 		RELAY_GAME_PLY_RESPAWN  = 33,               // 角色重生.
 		RELAY_GAME_PLY_JOINED   = 34,               // 角色加入.
     }
+
+    /// <summary>
+    /// Pairs each send command with the receive command of the same meaning. The two enums
+    /// number the same names differently, so the pairing goes by name, never by value.
+    /// </summary>
+    public static class CMD_PAIR
+    {
+        /// <summary>
+        /// Pairs whose receive command carries a different name than the send command.
+        /// Every other pair is found by matching names.
+        /// </summary>
+        private static readonly Dictionary<CMD_SEND, CMD_RECV> renamed = new Dictionary<CMD_SEND, CMD_RECV>
+        {
+            { CMD_SEND.USER_REQ_SVR_INFO,     CMD_RECV.USER_SVR_INFO },
+            { CMD_SEND.USER_REQ_ROOM_LIST,    CMD_RECV.USER_ROOM_LIST },
+            { CMD_SEND.USER_REQ_MY_ITEMS,     CMD_RECV.USER_MY_ITEMS },
+            { CMD_SEND.USER_REQ_SHOP,         CMD_RECV.USER_SHOP },
+            { CMD_SEND.USER_REQ_SHOP_BUY,     CMD_RECV.USER_SHOP_BUY },
+            { CMD_SEND.USER_REQ_IPHONE_STORE, CMD_RECV.USER_IPHONE_STORE },
+            { CMD_SEND.USER_REQ_FIND_PASS,    CMD_RECV.USER_FINDPASS },
+            { CMD_SEND.USER_ISTORE_BUY_OK,    CMD_RECV.USER_ISTORE_BUY_RESULT },
+            { CMD_SEND.USER_REQ_TOP10,        CMD_RECV.USER_TOP10 },
+            { CMD_SEND.USER_RANK_PROMO,       CMD_RECV.USER_PROMO_RANK },
+            { CMD_SEND.REQ_PARTS,             CMD_RECV.RSP_PARTS },
+            { CMD_SEND.REQ_BUY_PART,          CMD_RECV.RSP_BUY_PART },
+            { CMD_SEND.REQ_USE_PART,          CMD_RECV.RSP_USE_PART },
+        };
+
+        private static readonly Dictionary<CMD_SEND, CMD_RECV> sendToRecv = new Dictionary<CMD_SEND, CMD_RECV>();
+        private static readonly Dictionary<CMD_RECV, CMD_SEND> recvToSend = new Dictionary<CMD_RECV, CMD_SEND>();
+
+        static CMD_PAIR()
+        {
+            foreach (CMD_SEND send in System.Enum.GetValues(typeof(CMD_SEND)))
+            {
+                // the base is a numbering anchor, not a command.
+                if (send == CMD_SEND.USER_MASTER_BASE)
+                    continue;
+
+                CMD_RECV recv;
+                if (!renamed.TryGetValue(send, out recv))
+                {
+                    string name = send.ToString();
+                    if (!System.Enum.IsDefined(typeof(CMD_RECV), name))
+                        continue;
+                    recv = (CMD_RECV)System.Enum.Parse(typeof(CMD_RECV), name);
+                }
+
+                sendToRecv[send] = recv;
+                // keep the first send command seen for a receive command.
+                if (!recvToSend.ContainsKey(recv))
+                    recvToSend[recv] = send;
+            }
+        }
+
+        /// <summary>
+        /// Gets the receive command paired with a send command. Returns false when the
+        /// server has no command of that meaning.
+        /// </summary>
+        public static bool TryGetRecv(CMD_SEND send, out CMD_RECV recv)
+        {
+            return sendToRecv.TryGetValue(send, out recv);
+        }
+
+        /// <summary>
+        /// Gets the send command paired with a receive command. Returns false for commands
+        /// the server sends on its own.
+        /// </summary>
+        public static bool TryGetSend(CMD_RECV recv, out CMD_SEND send)
+        {
+            return recvToSend.TryGetValue(recv, out send);
+        }
+
+        /// <summary>
+        /// Same as above for a raw code read from a packet. Unknown codes return false.
+        /// </summary>
+        public static bool TryGetSend(int recvCode, out CMD_SEND send)
+        {
+            return TryGetSend((CMD_RECV)recvCode, out send);
+        }
+    }
 }
